The field trigger keeps only the mask of whoever entered last. If a player stands on the field and an enemy steps in, the enemy's mask replaces the player's. When one of two occupants leaves, the mask is not rebuilt for the one still standing. It may even be reset to zero, and UpBlocks drops to false while a character is still on the field. The lift and lower-floor scripts rely on UpBlocks, so this lets the obstacle be switched off under someone. The obstacle should always let every character still inside pass. Occupancy should stay raised until the last one leaves. A lone occupant should behave exactly as today.

Today every character branch of OnTriggerEnter simply assigns obstacle.exceptionsMask. An entering enemy gets its own value, or on patrol levels its value plus Tamino, Papageno and Pamina. A player gets its value plus Enemy1, Enemy2 and Enemy3, either directly in the first second or later through SetMasking. SetMaskingAfterLadder and LockFieldFromLadder assign the same kinds of value. Each assignment throws away whatever the previous occupant needed, so the mask describes only the most recent character.

Exits make it worse. The normal character exit removes the parent instance ID from PlayerList, starts ChangeMask and sets UpBlocks to false unconditionally. Take an enemy exit while a player still stands there. The removal is a no-op and PlayerList still holds the player, so ChangeMask skips its reset and the mask stays at the enemy's value. The player's own attribute is then no longer excepted on the cell he stands on. Now take the opposite case: an enemy stands there and a later player leaves. PlayerList becomes empty, and ChangeMask goes to -1 and then to 0 with the enemy still inside. UpBlocks is also false in between, and the lift controller disables its obstacle when the upper floor does not report UpBlocks.

A concrete case makes this clear. Player A with attribute P enters after the first second, within 1.05 units. The mask is P+E1+E2+E3 and PlayerList is [A]. Enemy E1 enters on a non-patrol level and the mask becomes E1 alone. E1 leaves: PlayerList stays [A], so no reset happens, and the mask remains E1 while A stands there. UpBlocks is false until ChangeMask perhaps restores it, and only if the lower script's listaId is empty. With the new behaviour, E1's arrival gives the union P|E1|E2|E3, which equals A's mask because E1 is already part of it. When E1 leaves, the mask is rebuilt from A's entry alone, and UpBlocks stays true because an occupant remains.

The reverse case works the same way. E1 stands there with mask E1. Player A enters later, the mask becomes the union, and PlayerList is [A]. A leaves, PlayerList empties, and ChangeMask runs its reset: after 0.3 s it goes to -1, then after 0.1 s to the final value. Today that final value is 0 and UpBlocks ends false. From now on the final value is the union of the remaining occupants, which is E1, and UpBlocks ends true.

The root cause is that there is no record of who is inside or what each one needs. PlayerList only holds IDs, and only for players added after the first second. It is a list, so a second enter would be counted twice. ChangeMask also uses its count as the gate for the full reset. Reusing it for enemies and first-second players would change when that reset fires, so I leave PlayerList and its gate alone.

Instead I add a dictionary, occupantMasks, keyed by the same other.transform.parent.GetInstanceID() that PlayerList uses. Each value is the int mask that character contributes. A dictionary makes re-registration idempotent: the ladder path may record a player who already entered normally, and the second record just overwrites the first. Small helpers wrap it. AddOccupant records an entry and applies the union. RemoveOccupant forgets an entry and reports whether one existed. ReleaseOccupant removes an entry and re-applies the union when others remain. PlayerMask holds the value+Enemy1+Enemy2+Enemy3 expression that four places currently repeat.

The union is built with a bitwise OR over the stored ints, not with addition. A player's mask already contains Enemy1..3, so adding an enemy's own value to it would double-count that bit and produce garbage. The existing code already adds ApexTypes values together to build a mask, so they are probably distinct bits, and OR is the right way to merge them. For one occupant the OR over a single entry is that entry unchanged. The lone-occupant behaviour the task wants to keep is therefore bit-for-bit the same. ApplyOccupantMask casts the union to AttributeMask and calls ActivateUpdates, as every replaced assignment did.

I also considered recomputing occupancy from physics on every exit, by querying overlapping colliders. That would duplicate the trigger bookkeeping, and it fights the deliberate delay in SetMaskingAfterLadder. The SetMasking distance check at 1.05 units already decides when a player counts. The record should follow that decision, not a separate geometric query.

On the entry side, the enemy branch keeps its patrol and non-patrol values but records them. The first-second player branch records the player without adding him to PlayerList, as before. SetMasking records the player only inside its existing distance condition, so a player at 1.2 units still changes nothing and is not recorded. SetMaskingAfterLadder records its enemy or player value and still toggles obstacle.enabled afterwards. LockFieldFromLadder records the player-style value and still forces the obstacle on, leaving downFloorScript and UpBlocks untouched.

On the exit side, the normal character exit calls ReleaseOccupant, so the mask falls back immediately to what the remaining characters need. UpBlocks becomes occupantMasks.Count != 0 instead of false. The vertical-lift exit forgets the character but, as its comment says, leaves PlayerList and the mask alone. Its UpBlocks likewise reflects whether anyone remains. The ladder exit forgets the character and keeps its deliberate -1 until ChangeMask. unMaskFormLadder releases the entry exactly as the normal exit now does.

In the platform exit branch, UpBlocks also reports remaining characters once listaId empties. A character standing there while a platform leaves should keep the field marked occupied. ChangeMask's restore condition gains the occupant count alongside listaId and PlayerList.

OnEnable already clears UpBlocks so that occupancy is rebuilt from fresh trigger events. While the object was disabled, exits may have been missed, so it clears occupantMasks as well; otherwise a stale entry would pin the mask forever. A character that enters during ChangeMask's 0.4 s of waiting is now preserved. Its AddOccupant applies immediately, the pending reset briefly sets -1, and the final step restores the union including the newcomer, where today it would be zeroed.

One thing still has to be checked. LockFieldFromLadder is probably called for the player who is about to stand on this field, whose later exit or unMaskFormLadder call removes the entry again. If it were ever called for a character that never passes through this trigger, that entry would linger until the next enable.

A test should pin down several cases. A single enemy or single player produces exactly the masks it produces now. Player then enemy then enemy-exit ends with the player's mask and UpBlocks true. Enemy then player then player-exit ends, after ChangeMask, with the enemy's value rather than zero. Entering the same character twice and exiting once leaves the field empty. Disabling and re-enabling the trigger forgets all occupants.

@@ -27,6 +27,11 @@
     /// entry, and ChangeMask's full reset runs only when none remain.
     /// </summary>
     List<int> PlayerList = new List<int>();
+    /// <summary>
+    /// Exception bits each character standing in the field needs, keyed by the same parent
+    /// instance ID as PlayerList; the obstacle mask is the union of all values.
+    /// </summary>
+    Dictionary<int, int> occupantMasks = new Dictionary<int, int>();
     public bool UpBlocks = false;
     bool _breakCorutine = false;
     /// <summary>
@@ -60,6 +65,57 @@
     {
         // Cleared on every enable, so occupancy is rebuilt from fresh trigger events.
         UpBlocks = false;
+        occupantMasks.Clear();
+    }
+
+    int PlayerMask(Collider other)
+    {
+        return other.GetComponentInParent<UnitComponent>().attributes.value + (int)ApexTypes.Enemy1 + (int)ApexTypes.Enemy2 + (int)ApexTypes.Enemy3;
+    }
+
+    /// <summary>
+    /// Records what the character needs excepted and applies the union of all occupants.
+    /// </summary>
+    void AddOccupant(Collider other, int mask)
+    {
+        occupantMasks[other.transform.parent.GetInstanceID()] = mask;
+        ApplyOccupantMask();
+    }
+
+    /// <summary>
+    /// Forgets the character; returns true when it had been recorded.
+    /// </summary>
+    bool RemoveOccupant(Transform character)
+    {
+        return occupantMasks.Remove(character.parent.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Forgets the character and, if others still stand here, falls back to what they need.
+    /// </summary>
+    void ReleaseOccupant(Transform character)
+    {
+        if (RemoveOccupant(character) && occupantMasks.Count != 0)
+        {
+            ApplyOccupantMask();
+        }
+    }
+
+    int CombinedOccupantMask()
+    {
+        // Bits are OR-ed, so an enemy bit already in a player's mask is not counted twice.
+        int combined = 0;
+        foreach (int mask in occupantMasks.Values)
+        {
+            combined |= mask;
+        }
+        return combined;
+    }
+
+    void ApplyOccupantMask()
+    {
+        obstacle.exceptionsMask = (AttributeMask)CombinedOccupantMask();
+        obstacle.ActivateUpdates();
     }
     void OnTriggerEnter(Collider other) {
 
@@ -85,15 +141,15 @@
             {
                 if (!isPatrolLevel)
                 {
-                    // Outside patrol levels, only the entering enemy's own attribute is excepted;
+                    // Outside patrol levels, the entering enemy adds only its own attribute;
                     // on patrol levels the Tamino, Papageno and Pamina values are added to it.
-                    obstacle.exceptionsMask = (AttributeMask)value;
+                    // Whoever else stands here keeps their exceptions.
+                    AddOccupant(other, value);
                 }
                 else
                 {
-                    obstacle.exceptionsMask = (AttributeMask)(value + (int)ApexTypes.Tamino + (int)ApexTypes.Papageno + (int)ApexTypes.Pamina);
+                    AddOccupant(other, value + (int)ApexTypes.Tamino + (int)ApexTypes.Papageno + (int)ApexTypes.Pamina);
                 }
-                obstacle.ActivateUpdates();
                 downFloorScript.EnableScript(true);
             }
             else if (Time.timeSinceLevelLoad > 1)
@@ -105,10 +161,9 @@
             }
             else
             {
-                // In the first second after level load, the mask is set with no distance check,
-                // and the player is not added to PlayerList.
-                obstacle.exceptionsMask = (AttributeMask)(other.GetComponentInParent<UnitComponent>().attributes.value + (int)ApexTypes.Enemy1 + (int)ApexTypes.Enemy2 + (int)ApexTypes.Enemy3);
-                obstacle.ActivateUpdates();
+                // In the first second after level load, the player is recorded as an occupant
+                // with no distance check, but is not added to PlayerList.
+                AddOccupant(other, PlayerMask(other));
             }
             // AddBlock here is paired with the RemoveBlock calls in OnTriggerExit.
             if (other.GetComponentInParent<ApexDeactiveWhileOnLadder>() == null)
@@ -157,17 +212,19 @@
                 {
                     downFloorScript.EnableScript(false);
                 }
-                UpBlocks = false;
+                // Characters still standing here keep the field occupied.
+                UpBlocks = occupantMasks.Count != 0;
             }
         }
         else if (other.GetComponent<Collider>().name == "ColliderCharacter" && other.gameObject.GetComponentInParent<PlayerControllerScript>()._isLifting && !other.gameObject.GetComponentInParent<PlayerControllerScript>()._liftingHorizontal)
         {
-            // A vertical lift exit re-enables the lower script but leaves PlayerList and the mask
-            // as they are.
+            // A vertical lift exit re-enables the lower script and forgets the character as an
+            // occupant, but leaves PlayerList and the mask as they are.
             downFloorScript.EnableScript(true);
             obstacle.ActivateUpdates();
             other.GetComponentInParent<ApexDeactiveWhileOnLadder>().RemoveBlock(this);
-            UpBlocks = false;
+            RemoveOccupant(other.transform);
+            UpBlocks = occupantMasks.Count != 0;
         }
         else if (other.GetComponent<Collider>().name == "ColliderCharacter" && !other.gameObject.GetComponentInParent<PlayerControllerScript>().IsClimbing)
         {
@@ -176,17 +233,19 @@
             _breakCorutine = true;
             other.GetComponentInParent<ApexDeactiveWhileOnLadder>().RemoveBlock(this);
             PlayerList.Remove(other.transform.parent.GetInstanceID());
+            ReleaseOccupant(other.transform);
             StartCoroutine(ChangeMask());
-            UpBlocks = false;
+            UpBlocks = occupantMasks.Count != 0;
         }
         else if (other.GetComponent<Collider>().name == "ColliderCharacter" && other.gameObject.GetComponentInParent<PlayerControllerScript>()._unmaskLadderField )
         {
             other.GetComponentInParent<ApexDeactiveWhileOnLadder>().RemoveBlock(this);
+            RemoveOccupant(other.transform);
             // Minus one sets every bit, so every attribute is excepted until ChangeMask runs.
             obstacle.exceptionsMask = (AttributeMask)(-1);
             downFloorScript.EnableScript(false);
             obstacle.ActivateUpdates();
-            UpBlocks = false;
+            UpBlocks = occupantMasks.Count != 0;
             StartCoroutine(ChangeMask());
         }
 
@@ -198,8 +257,9 @@
     public void unMaskFormLadder(Transform _trans)
     {
         PlayerList.Remove(_trans.parent.GetInstanceID());
+        ReleaseOccupant(_trans);
         StartCoroutine(ChangeMask());
-        UpBlocks = false;
+        UpBlocks = occupantMasks.Count != 0;
     }
 
     IEnumerator SetMasking(Collider other)
@@ -213,8 +273,7 @@
             if (dist < 1.05f && !other.gameObject.GetComponentInParent<PlayerControllerScript>().IsClimbing && !other.gameObject.GetComponentInParent<PlayerControllerScript>()._isLifting)
             {
 
-                obstacle.exceptionsMask = (AttributeMask)(other.GetComponentInParent<UnitComponent>().attributes.value + (int)ApexTypes.Enemy1 + (int)ApexTypes.Enemy2 + (int)ApexTypes.Enemy3);
-                obstacle.ActivateUpdates();
+                AddOccupant(other, PlayerMask(other));
                 downFloorScript.EnableScript(true);
                 UpBlocks = true;
 
@@ -229,17 +288,25 @@
 
         if (PlayerList.Count == 0)
         {
-            // With no players left: after 0.3 s every attribute is excepted, then after 0.1 s the
-            // mask returns to zero and the lower script is toggled on and then off.
+            // With no players left in PlayerList: after 0.3 s every attribute is excepted, then
+            // after 0.1 s the mask returns to what the remaining occupants need (zero when the
+            // field is empty) and the lower script is toggled on and then off.
             yield return new WaitForSeconds(0.3f);
             downFloorScript.EnableScript(false);
             obstacle.exceptionsMask = (AttributeMask)(-1);
             obstacle.ActivateUpdates();
             yield return new WaitForSeconds(0.1f);
-            obstacle.exceptionsMask = 0;
+            if (occupantMasks.Count != 0)
+            {
+                ApplyOccupantMask();
+            }
+            else
+            {
+                obstacle.exceptionsMask = 0;
+            }
             downFloorScript.EnableScript(true);
             downFloorScript.EnableScript(false);
-            UpBlocks = false;
+            UpBlocks = occupantMasks.Count != 0;
 
 
         }
@@ -250,21 +317,21 @@
             downFloorScript.EnableScript(false);
             downFloorScript.EnableScript(true);
 
-            // Occupancy is restored if platforms or players are still registered.
-            if (listaId.Count != 0 || PlayerList.Count != 0)
+            // Occupancy is restored if platforms, players or other characters are still registered.
+            if (listaId.Count != 0 || PlayerList.Count != 0 || occupantMasks.Count != 0)
             {
                 UpBlocks = true;
             }
         }
     }
     /// <summary>
-    /// Sets the player-style mask immediately and leaves downFloorScript and UpBlocks untouched.
+    /// Records the character as an occupant with the player-style mask and applies the combined
+    /// mask immediately; leaves downFloorScript and UpBlocks untouched.
     /// </summary>
     public void LockFieldFromLadder(Collider other)
     {
         Debug.Log("lock from ladder");
-        obstacle.exceptionsMask = (AttributeMask)(other.GetComponentInParent<UnitComponent>().attributes.value + (int)ApexTypes.Enemy1 + (int)ApexTypes.Enemy2 + (int)ApexTypes.Enemy3);
-        obstacle.ActivateUpdates();
+        AddOccupant(other, PlayerMask(other));
         obstacle.enabled = true; 
     }
     IEnumerator SetMaskingAfterLadder(Collider other)
@@ -282,13 +349,12 @@
         // Unlike OnTriggerEnter, this ignores isPatrolLevel and adds no player values for enemies.
         if (mask == (int)ApexTypes.Enemy1 || mask == (int)ApexTypes.Enemy2 || mask == (int)ApexTypes.Enemy3)
         {
-            obstacle.exceptionsMask = (AttributeMask)other.GetComponentInParent<UnitComponent>().attributes.value;
+            AddOccupant(other, mask);
         }
         else {
-            obstacle.exceptionsMask = (AttributeMask)(other.GetComponentInParent<UnitComponent>().attributes.value + (int)ApexTypes.Enemy1 + (int)ApexTypes.Enemy2 + (int)ApexTypes.Enemy3);
-        }
-
-        obstacle.ActivateUpdates();
+            AddOccupant(other, PlayerMask(other));
+        }
+
         // Turning the component off and on in the same frame runs its disable and enable
         // callbacks.
         obstacle.enabled = false;
